When the options are constructed, an old stored login and password are turned into a refresh token. If that fails, the only trace is a log line. The old values are deleted and the program looks like a fresh install, so it cannot tell the user why they must reconnect, or for which login.

Let callers ask a constructed options object whether there was nothing to migrate, the migration worked, or it failed, and on failure get the old login if it was read. Getting no refresh token counts as failure. Stored settings, log texts and the removal of old values stay unchanged.

The header comment says that construction also tries to turn an old stored login and password into an API refresh token. The attempt runs without a word to whoever constructs the object. Its summary lists the endings: a KeyNotFoundException returns early and leaves the old values in place, and any other failure is logged and the old values are still deleted, so the user must reconnect. That last clause is the trouble, because nothing in the program can learn that it happened.

The catch block for Exception does one thing, which is to write "Can not migrate from old account, re-connect is necessary" to the main log. The person who has to act on that sentence does not read the log. The how-to window fills its mail box from AccountEmail or, failing that, an empty string. After a refused connection it therefore probably shows an empty box, just as on a first installation, although the login was in our hands a moment earlier.

Take a stored login of user1 with a password the service now refuses. Under the present lines the exception reaches the catch, the error is logged, and the object comes back looking like one that never had old credentials. Under the new lines the same run ends with MigrationResult equal to Failed and UnmigratedLogin equal to "user1". The log text is the same and the removal still follows.

Now take a machine with no old values. The import of the password presumably throws KeyNotFoundException, which the summary describes as the early return. Nothing has been assigned by then, so MigrationResult keeps its initial NotNeeded and UnmigratedLogin is null. That is the common case on every later start, and it must stay quiet.

I want three outcomes and not a single flag. A boolean for failure would do for a reconnect prompt, but it would merge "nothing was there" with "it worked", and a caller may want to greet a migrated user differently. A small enum, with NotNeeded as its first and so default value, says all of it. An event is no alternative, because the work happens during construction, before anyone can subscribe. Letting the exception escape is worse: the options would then fail to construct for a user who merely needs to log in again.

Another tempting route is to put the old login into AccountEmail when the attempt fails, since the how-to window would pick it up for free. I decide against it. AccountEmail is a saved setting, and the model passes it together with AuthToken when it reconnects, so an email without a token would be a more frequent state for existing code. A separate read-only property leaves that setting alone and lets the interface choose what to do.

For the assignments I take the pessimistic order. As soon as both old values are read, the login is remembered and the result becomes Failed; only a refresh token in hand turns it into Succeeded. This matters for the early return. A KeyNotFoundException thrown later in the attempt, after both values were read, takes the same exit as a missing value. If I set Failed only in the general catch, that case would report NotNeeded, which is false. With the early assignment it reports Failed, while the old values stay in place as before.

The general catch still needs its own assignment. Reading the login or password may fail with something other than KeyNotFoundException, and then the line after the two imports is never reached. The old values are deleted in that case too, so the result has to be Failed. The login may not have been read at all, so UnmigratedLogin can be null next to a Failed result, and its comment has to say so.

There is one quieter ending. The present line hands acc.RefreshToken straight to AuthToken, and if that value is null, nothing throws as far as I can tell, because the setter's rule is that null clears the stored token. The user still has nothing to reconnect with, yet no error is logged. I read the refresh token once into a local, assign it as before, and report Succeeded only when it is neither null nor empty. With a null token the result therefore stays Failed, and the login is available.

UnmigratedLogin answers only while the result is Failed. After a success the login is already in AccountEmail, assigned just before the token, and offering it twice would invite confusion. The password is not exposed in any form. Both properties lack a Setting attribute, and nothing new is written to the registry. The outcome belongs to this one object: a second Option built after a failure that removed the old values most likely reports NotNeeded, so the caller should ask the instance that did the work. The property comment states this.

Existing callers are not disturbed. The constructor keeps its empty parameter list, which the model and the options tests rely on, and AccountEmail and AuthToken are assigned in the same order as now. The header comment gains a clause and the method summary a sentence, because the outcome is now part of what construction delivers. Showing a message in the interface is a separate step for the code that owns the windows.

A test should pin down the quiet case first: with no old values under the key, a new Option has NotNeeded and a null login. The failing case needs an old login and password in the registry and a backend that refuses them; it should check Failed, the login, and that the old values are gone. A backend that returns an account without a refresh token should give Failed as well, and one with a token should give Succeeded and a null UnmigratedLogin. How easily the backend can be replaced through the platform manager still has to be checked.

@@ -4,7 +4,8 @@
  * form: AuthToken protects and unprotects it with Windows DPAPI for the current user, using the
  * UTF-8 bytes of AccountEmail as extra entropy. This means the email must be set before a non-null
  * token, and a different email leaves the stored token unreadable. Construction also tries to turn
- * an old stored login and password into an API refresh token.
+ * an old stored login and password into an API refresh token, and MigrationResult tells callers how
+ * that went.
  */
 namespace Telmeria.Hubic.Sync.Option
 {
@@ -19,6 +20,27 @@
     using Telmeria.Hubic.Sync.Miscellaneous;
     using Telmeria.Utility;
 
+    /// <summary>
+    /// What became of an old stored login and password when the options were constructed.
+    /// </summary>
+    public enum CredentialMigrationResult
+    {
+        /// <summary>
+        /// There was no complete pair of old login and password, so nothing was tried.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The old login and password were exchanged for a refresh token.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// No refresh token could be obtained, so the user must reconnect.
+        /// </summary>
+        Failed
+    }
+
     public sealed class Option : RegistryOptions, IDisposable
     {
         public const string REGISTRY_DIRECTORY = @"Software\TELMERIA\hubiC-sync";
@@ -32,6 +54,10 @@
         private bool _isConnected;
 
         public bool _isPaused;
+
+        private string _oldLogin;
+
+        private CredentialMigrationResult _migrationResult = CredentialMigrationResult.NotNeeded;
 
         public Option()
             : base(REGISTRY_DIRECTORY)
@@ -151,10 +177,36 @@
         }
 
         /// <summary>
+        /// How the migration of an old login and password went while this object was constructed.
+        /// It is not stored: an object constructed later reports only on its own attempt.
+        /// </summary>
+        public CredentialMigrationResult MigrationResult
+        {
+            get
+            {
+                return _migrationResult;
+            }
+        }
+
+        /// <summary>
+        /// The old login whose migration failed, so that the user can be asked to reconnect with
+        /// it. It is null when MigrationResult is not Failed, and also when the failure came
+        /// before the login could be read.
+        /// </summary>
+        public string UnmigratedLogin
+        {
+            get
+            {
+                return _migrationResult == CredentialMigrationResult.Failed ? _oldLogin : null;
+            }
+        }
+
+        /// <summary>
         /// Reads the old login and password and decrypts the password. It then connects through the
         /// backend and stores the account's refresh token as AuthToken. A KeyNotFoundException
         /// anywhere in this attempt returns early and leaves the old values in place. Any other
         /// failure is logged, and the old values are still deleted, so the user must reconnect.
+        /// MigrationResult holds the outcome afterwards.
         /// </summary>
         private void MigrateCredentials()
         {
@@ -162,6 +214,10 @@
             {
                 var password = Miscellaneous.Registry.Import("password", REGISTRY_DIRECTORY);
                 var login = Miscellaneous.Registry.Import("login", REGISTRY_DIRECTORY);
+                // From here on there is something to migrate. It counts as failed until a refresh
+                // token is in hand, whichever way this method is left.
+                _oldLogin = login;
+                _migrationResult = CredentialMigrationResult.Failed;
                 var idsvc = new Identifiers(login, password);
                 Log.Main.Info("Migrate old credential system to API credentials.");
                 var pwd = IntPtr.Zero;
@@ -182,7 +238,15 @@
                     // The email is set before the token because the AuthToken setter uses it as
                     // entropy.
                     this.AccountEmail = login;
-                    this.AuthToken = acc.RefreshToken;
+                    string token = acc.RefreshToken;
+                    this.AuthToken = token;
+
+                    // Without a refresh token the user has to reconnect even though the old
+                    // password was accepted.
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        _migrationResult = CredentialMigrationResult.Succeeded;
+                    }
                 }
                 finally
                 {
@@ -198,6 +262,8 @@
             }
             catch (Exception ex)
             {
+                // Also covers old values that exist but could not be read.
+                _migrationResult = CredentialMigrationResult.Failed;
                 Log.Main.Error("Can not migrate from old account, re-connect is necessary: {0}", ex);
             }
 
